In the voucher, open invoice and customer order lists, clicking a column header sorts by the displayed text, so amounts, dates and numbers end up in the wrong order. Any reload also throws the chosen sorting away.

These columns should sort by their actual value. Sorting and the selected row should survive a reload, except that after printing a reminder the row must be picked again. A third click on a header should return to the loaded order; with Shift held, only that column drops out. Double-clicking a header must no longer open an invoice. The other list windows stay as they are.

All three windows feed their grid with Zeile records whose members are finished strings. In the voucher list, Ausgegeben is the issue time formatted as dd.MM.yyyy HH:mm, and Wert and Rest are whatever Hilfen.Euro makes of a cent amount. The columns are declared with the names of those string members, and a WPF DataGrid column without its own sort path sorts by its binding path. A header click therefore compares texts, although the wrapped object holds the real value right next to them.

Two vouchers show the date problem. One is issued on 15.01.2025 and one on 01.02.2025. Sorted ascending today, "01.02.2025 …" comes before "15.01.2025 …", because 0 is less than 1, so the February voucher is listed first. Sorted by G.AusgegebenUtc, January comes first, while the cell text stays exactly the same.

Amounts behave the same way. Take remaining amounts of 950, 2000 and 10000 cents, which Hilfen.Euro probably renders as 9,50, 20,00 and 100,00. As text, ascending order gives 100,00, then 20,00, then 9,50. By G.RestCent it gives 950, 2000, 10000. In the open invoice list this matters most, since finding the largest open amount or the oldest due date is the obvious reason to click a header there.

The grid can already separate what a column shows from what it sorts by, through SortMemberPath. So I leave every display string alone and give the affected columns a second path into the wrapped object, such as Op.Faellig or A.SummeCent. Sorting accepts nested paths, so no extra members are needed on the Zeile records. The alternative, binding raw values with a string format, would mean redoing the euro text, the time zone conversion and the extra wording in the cells for no gain.

Columns that really are text stay on Spalte: customer, status, voucher number and invoice number. The reminder column sorts by Op.Mahnstufe, so that it orders by level instead of by the wording of the level. Rows with the same level have no defined order among themselves, which I accept.

Empty cells need a look. Termin on an order and BonNr on a voucher can be missing, and the comparer treats null as smaller than any value. Such rows come first when ascending, which is where an empty string sorts today, so nothing surprising happens there.

The second half of the problem is the reload. Each Laden assigns a fresh list to ItemsSource, and the DataGrid clears its sort descriptions and header arrows when that property changes. Someone who sorts the vouchers and then locks one finds the list back in store order, and the changed row is no longer selected because it is now a different Zeile. I read the sort descriptions and the selected row before the assignment and put both back afterwards. The header arrows are derived from the descriptions, so the two cannot drift apart.

The selected row has to be found again by a key, not by equality, since a locked voucher or a cancelled order differs from its earlier self. Each window supplies the number it shows: Nummer for vouchers and invoices, Nr for orders. If the row has dropped out through the filter, for example a cancelled order while AlleZeigen is unchecked, no match is found and nothing is reselected. If it is found, it is also scrolled into view, because a changed value may have moved it elsewhere in the sorted list.

Keeping the selection has one uncomfortable side. A second press on a button now acts on the same row again. For locking that is a visible toggle, and cancelling only acts on open orders, so both are harmless. For "Mahnung drucken" it could mean a second reminder from an accidental double press, so I clear the selection there before Laden. That costs a fresh click for a deliberate second reminder, which seems right for a letter that goes to a customer.

Keeping the sorting removes the only way back to the loaded order within an open window, since until now a reload happened to do that. The grid itself only alternates between ascending and descending. I therefore handle the Sorting event for the click that follows a descending sort and drop the sorting there; the first and second clicks remain the grid's own business. The grid supports sorting by several columns with Shift, so with Shift held only the clicked column is removed and the others stay.

Then there is the double-click in the invoice list. The present handler sits on the whole table and only asks whether a Zeile is selected. Two quick clicks on a header to get descending order also count as a double-click, so with a row selected the invoice opens on top. Now that sorting becomes useful and the selection survives, this would happen more often. I require that the clicked element belongs to a DataGridRow; as a consequence, double-clicks on the scroll bar or on empty table space no longer open anything either.

As for where this lives, ListenFenster also serves other windows, among them BestellFenster, OnlineBestellungenFenster and ZAbschluesseFenster. Putting the Sorting handler there would change their header clicks without anyone asking for it. An abstract class between ListenFenster and the three windows keeps the behaviour to those that need it and leaves Spalte with its present signature. HauptFenster creates the three windows with parameterless constructors and sets Owner, and that keeps working.

The weak point is that sort paths are plain strings. If a member of the wrapped object is renamed, the compiler stays silent and the column simply stops sorting properly. The display paths already carry the same risk, but the new ones point at members of the core types, where a rename happens further away. I note this on each Zeile record, so that whoever touches it knows.

A test needs an STA thread and should pin down a few things: that the paths given to the value columns resolve on each Zeile; that 950, 2000 and 10000 cents sort in that order; that sorting, arrow and selection are the same after a reload; that a filtered-out row leaves no selection; and that the third click empties the sort descriptions, while with Shift it removes just one. The double-click on a header is probably best checked by hand, together with the reminder button ending without a selection.

@@ -4,12 +4,17 @@
  * when the window loads and on every checkbox click. Each subclass adds its columns and buttons in
  * its constructor. Its Laden then fills the grid with nested Zeile records that wrap objects from
  * K.Stamm and expose formatted strings, with UTC times converted into K.Zeitzone. Every button
- * action first checks that a Zeile is selected and otherwise does nothing.
+ * action first checks that a Zeile is selected and otherwise does nothing. Between the base and the
+ * three windows sits SortierbaresListenFenster. It sorts columns by the value behind the displayed
+ * text and keeps the sorting and the selected row when Laden fills the grid again.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Kasse.Core.Beleg;
 using Kasse.Core.Stammdaten;
 
@@ -78,16 +83,90 @@
     }
 }
 
+/// <summary>Listenfenster, das nach den Werten hinter den Texten sortiert und Sortierung und Auswahl beim Neuladen behält.</summary>
+public abstract class SortierbaresListenFenster : ListenFenster
+{
+    protected SortierbaresListenFenster(string titel, string alleText) : base(titel, alleText)
+        => Tabelle.Sorting += Sortieren;
+
+    /// <summary>
+    /// Like Spalte, but a click on the header sorts by <paramref name="sortierPfad"/> instead of by
+    /// the displayed text. Needed wherever the text order differs from the value order, as with
+    /// amounts, dates and numbers. Each column needs a sort path of its own, because the header
+    /// arrows are assigned by that path.
+    /// </summary>
+    protected void WertSpalte(string kopf, string pfad, string sortierPfad, double breite)
+    {
+        Spalte(kopf, pfad, breite);
+        Tabelle.Columns[^1].SortMemberPath = sortierPfad;
+    }
+
+    /// <summary>
+    /// Fills the grid and restores the sorting and the selected row. The row is found again by
+    /// <paramref name="schluessel"/>, because every Laden builds new Zeile objects. If the row is
+    /// no longer in the list, nothing is selected.
+    /// </summary>
+    protected void Anzeigen<T>(List<T> zeilen, Func<T, string> schluessel) where T : class
+    {
+        // Both must be read before the assignment, because the DataGrid clears its sorting as
+        // soon as ItemsSource changes.
+        var sortierung = Tabelle.Items.SortDescriptions.ToList();
+        var vorher = Tabelle.SelectedItem as T;
+
+        Tabelle.ItemsSource = zeilen;
+        SortierungSetzen(sortierung);
+
+        if (vorher == null) return;
+        var gesucht = schluessel(vorher);
+        var wieder = zeilen.Find(z => schluessel(z) == gesucht);
+        if (wieder == null) return;
+        Tabelle.SelectedItem = wieder;
+        // A changed value can move the row to another place in the sorted list.
+        Tabelle.ScrollIntoView(wieder);
+    }
+
+    /// <summary>
+    /// The first click on a header sorts ascending and the second descending, both done by the
+    /// grid itself. The third click is handled here and returns to the order in which Laden
+    /// delivered the rows.
+    /// </summary>
+    private void Sortieren(object sender, DataGridSortingEventArgs e)
+    {
+        if (e.Column.SortDirection != ListSortDirection.Descending) return;
+        e.Handled = true;
+        // With Shift the grid sorts by several columns. Then only the clicked column is dropped
+        // and the others stay, otherwise nothing remains.
+        var mehrere = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        SortierungSetzen(Tabelle.Items.SortDescriptions
+            .Where(s => mehrere && s.PropertyName != e.Column.SortMemberPath).ToList());
+    }
+
+    /// <summary>
+    /// Replaces the sorting and derives the header arrows from it. The grid sets the arrows only
+    /// when it sorts by itself.
+    /// </summary>
+    private void SortierungSetzen(List<SortDescription> sortierung)
+    {
+        Tabelle.Items.SortDescriptions.Clear();
+        foreach (var s in sortierung) Tabelle.Items.SortDescriptions.Add(s);
+        foreach (var spalte in Tabelle.Columns)
+        {
+            var i = sortierung.FindIndex(s => s.PropertyName == spalte.SortMemberPath);
+            spalte.SortDirection = i < 0 ? null : sortierung[i].Direction;
+        }
+    }
+}
+
 /// <summary>Gutscheine: Liste mit „[X] auch vollständig eingelöste zeigen" und Verlauffenster.</summary>
-public sealed class GutscheinFenster : ListenFenster
+public sealed class GutscheinFenster : SortierbaresListenFenster
 {
     public GutscheinFenster() : base("Gutscheine", "auch vollständig eingelöste Gutscheine zeigen")
     {
         Spalte("Nummer", "Nummer", 180);
-        Spalte("Ausgegeben", "Ausgegeben", 160);
-        Spalte("Bon", "Bon", 80);
-        Spalte("Wert €", "Wert", 110);
-        Spalte("Rest €", "Rest", 110);
+        WertSpalte("Ausgegeben", "Ausgegeben", "G.AusgegebenUtc", 160);
+        WertSpalte("Bon", "Bon", "G.BonNr", 80);
+        WertSpalte("Wert €", "Wert", "G.WertCent", 110);
+        WertSpalte("Rest €", "Rest", "G.RestCent", 110);
         Spalte("Status", "Status", 120);
         Knopf("Verlauf", () =>
         {
@@ -116,10 +195,14 @@
     /// here in memory.
     /// </summary>
     protected override void Laden()
-        => Tabelle.ItemsSource = K.Stamm.Gutscheine()
+        => Anzeigen(K.Stamm.Gutscheine()
             .Where(g => AlleZeigen.IsChecked == true || g.RestCent > 0)
-            .Select(g => new Zeile(g)).ToList();
-
+            .Select(g => new Zeile(g)).ToList(), z => z.Nummer);
+
+    /// <summary>
+    /// The strings are for display only. Sorting goes through G, whose member names appear as
+    /// sort paths in the constructor above and are not checked by the compiler.
+    /// </summary>
     public sealed record Zeile(Gutschein G)
     {
         public string Nummer => G.Nummer; public string Ausgegeben => TimeZoneInfo.ConvertTime(G.AusgegebenUtc, K.Zeitzone).ToString("dd.MM.yyyy HH:mm");
@@ -136,28 +219,42 @@
 }
 
 /// <summary>Offene Posten (Rechnungen): offene Beträge mit Fälligkeit und Mahnstufe; Anzeige, A4-/E-Rechnung und Mahnung aus der Liste.</summary>
-public sealed class OffenePostenFenster : ListenFenster
+public sealed class OffenePostenFenster : SortierbaresListenFenster
 {
     public OffenePostenFenster() : base("Offene Posten (Rechnungen)", "auch bezahlte Rechnungen zeigen")
     {
         Spalte("Rechnung", "Nummer", 130);
-        Spalte("Datum", "Datum", 100);
+        WertSpalte("Datum", "Datum", "Op.DatumUtc", 100);
         Spalte("Kunde", "Kunde", 230);
-        Spalte("Fällig", "Faellig", 170);
-        Spalte("Betrag €", "Betrag", 100);
-        Spalte("Offen €", "Offen", 100);
-        Spalte("Bon", "Bon", 70);
-        Spalte("Gemahnt", "Gemahnt", 200);
+        WertSpalte("Fällig", "Faellig", "Op.Faellig", 170);
+        WertSpalte("Betrag €", "Betrag", "Op.BetragCent", 100);
+        WertSpalte("Offen €", "Offen", "Op.OffenCent", 100);
+        WertSpalte("Bon", "Bon", "Op.BonNr", 70);
+        WertSpalte("Gemahnt", "Gemahnt", "Op.Mahnstufe", 200);
 
         Knopf("Ansehen", () => { if (Tabelle.SelectedItem is Zeile z) RechnungsAusgabe.Zeigen(this, z.Nummer); });
         Knopf("A4 drucken", () => { if (Tabelle.SelectedItem is Zeile z) RechnungsAusgabe.Drucken(this, z.Nummer); });
         Knopf("E-Rechnung speichern", () => { if (Tabelle.SelectedItem is Zeile z) RechnungsAusgabe.XRechnungSpeichern(this, z.Nummer); });
         // Among the output actions, only printing a reminder reloads the list afterwards.
-        Knopf("Mahnung drucken", () => { if (Tabelle.SelectedItem is Zeile z) { RechnungsAusgabe.MahnungDrucken(this, z.Nummer); Laden(); } });
+        Knopf("Mahnung drucken", () =>
+        {
+            if (Tabelle.SelectedItem is not Zeile z) return;
+            RechnungsAusgabe.MahnungDrucken(this, z.Nummer);
+            // Laden would keep the row selected, and an accidental second press would then send
+            // the same customer another reminder.
+            Tabelle.SelectedItem = null;
+            Laden();
+        });
         SchliessenKnopf();
 
-        // A double-click does the same as the Ansehen button.
-        Tabelle.MouseDoubleClick += (_, _) => { if (Tabelle.SelectedItem is Zeile z) RechnungsAusgabe.Zeigen(this, z.Nummer); };
+        // A double-click on a row does the same as the Ansehen button. Two quick clicks on a
+        // header also arrive here, but they only mean sorting.
+        Tabelle.MouseDoubleClick += (_, e) =>
+        {
+            if (e.OriginalSource is not DependencyObject quelle) return;
+            if (ItemsControl.ContainerFromElement(Tabelle, quelle) is not DataGridRow) return;
+            if (Tabelle.SelectedItem is Zeile z) RechnungsAusgabe.Zeigen(this, z.Nummer);
+        };
     }
 
     protected override void Laden()
@@ -166,13 +263,17 @@
         // applied here.
         var liste = K.Stamm.OffenePosten(AlleZeigen.IsChecked == true);
         // If no customer is found for the number, the raw customer number is shown instead.
-        Tabelle.ItemsSource = liste.Select(o => new Zeile(o,
-            K.Stamm.Kunde(o.KundeNr)?.Anzeige ?? o.KundeNr)).ToList();
+        Anzeigen(liste.Select(o => new Zeile(o,
+            K.Stamm.Kunde(o.KundeNr)?.Anzeige ?? o.KundeNr)).ToList(), z => z.Nummer);
         // Negative open amounts are clamped to zero before summing. For example, open amounts of
         // 50.00, -10.00 and 20.00 give a total of 70.00.
         Title = $"Offene Posten (Rechnungen) – offen gesamt {Hilfen.Euro(liste.Sum(o => Math.Max(0, o.OffenCent)))} €";
     }
 
+    /// <summary>
+    /// The strings are for display only. Sorting goes through Op, except for the invoice number
+    /// and the customer, which are sorted as text. The sort paths are not checked by the compiler.
+    /// </summary>
     public sealed record Zeile(OffenerPosten Op, string Kunde)
     {
         public string Nummer => Op.RechnungsNr; public string Datum => TimeZoneInfo.ConvertTime(Op.DatumUtc, K.Zeitzone).ToString("dd.MM.yyyy");
@@ -193,16 +294,16 @@
 }
 
 /// <summary>Kundenbestellungen: offene, abgeholte, stornierte; Status ändern, Positionen ansehen.</summary>
-public sealed class AuftragFenster : ListenFenster
+public sealed class AuftragFenster : SortierbaresListenFenster
 {
     public AuftragFenster() : base("Kundenbestellungen", "auch abgeholte und stornierte zeigen")
     {
-        Spalte("Nr.", "Nr", 70);
-        Spalte("Datum", "Datum", 100);
+        WertSpalte("Nr.", "Nr", "A.Nr", 70);
+        WertSpalte("Datum", "Datum", "A.AngelegtUtc", 100);
         Spalte("Kunde", "Kunde", 260);
-        Spalte("Termin", "Termin", 100);
-        Spalte("Summe €", "Summe", 100);
-        Spalte("Anzahlung €", "Anzahlung", 110);
+        WertSpalte("Termin", "Termin", "A.Termin", 100);
+        WertSpalte("Summe €", "Summe", "A.SummeCent", 100);
+        WertSpalte("Anzahlung €", "Anzahlung", "A.AnzahlungCent", 110);
         Spalte("Status", "Status", 160);
 
         Knopf("Ansehen", () =>
@@ -230,9 +331,13 @@
     }
 
     protected override void Laden()
-        => Tabelle.ItemsSource = K.Stamm.Auftraege(AlleZeigen.IsChecked == true)
-            .Select(a => new Zeile(a, a.KundeNr is string k ? K.Stamm.Kunde(k)?.Anzeige ?? k : a.Name ?? "")).ToList();
-
+        => Anzeigen(K.Stamm.Auftraege(AlleZeigen.IsChecked == true)
+            .Select(a => new Zeile(a, a.KundeNr is string k ? K.Stamm.Kunde(k)?.Anzeige ?? k : a.Name ?? "")).ToList(), z => z.Nr);
+
+    /// <summary>
+    /// The strings are for display only. Sorting goes through A, except for the customer and the
+    /// status, which are sorted as text. The sort paths are not checked by the compiler.
+    /// </summary>
     public sealed record Zeile(Auftrag A, string Kunde)
     {
         public string Nr => A.Nr.ToString(); public string Datum => TimeZoneInfo.ConvertTime(A.AngelegtUtc, K.Zeitzone).ToString("dd.MM.yyyy");
